Assigning a different dictionary to CosOptionalContentProperties swaps only the dictionary. The group lists and the display tree still describe the previous one, so saving can combine one document's dictionary with another's groups and order. After an assignment, the groups, their default states and lock flags, the ON, OFF and Locked lists and DisplayTree should all match the new dictionary, exactly as if the object had been built from it. Assigning the dictionary already held should change nothing. Assigning null should leave no groups and an empty tree. If a dictionary fails to load, the object should keep its previous contents.

The setter of CosOptionalContentProperties consists of a single assignment to cosContainer. Everything else the class holds is derived from that dictionary: cosOCGs, onGroupList, offGroupList, inGroupList and cosOrder. None of them is touched when the dictionary changes, so after an assignment the getter returns the new dictionary while CosOCGs, the three state lists and DisplayTree still belong to the old one.

The cause is that the loading work lives in the internal constructor and nowhere else. That constructor stores the dictionary, builds the group list from it, links the arrays of D, sets each group's state and lock flag, and builds the tree. The setter has no way to run any of that, so it can only do the first step.

This matters because the fixed document uses both halves together. When it saves, it stores CosOptionalContentProperties in the catalog, fills the state lists from CosOCGs, and writes the Order entry of D from DisplayTree. With a swapped dictionary, that puts an Order built from the old groups into the new dictionary, and the state lists it fills are not the ones linked to that dictionary.

Take an object made by the public constructor, then assign a dictionary whose OCGs array holds groups A and B, with ON holding A, OFF holding B and Locked holding A. With the present setter the getter returns that dictionary, but CosOCGs.Count is still 0, all three state lists are empty and the tree is the empty one from construction. The state of A and B is never read.

With the loading shared, the same assignment gives CosOCGs.Count of 2. A gets DefaultState On and Locked true and joins OnGroupList and InGroupList; B gets DefaultState Off and joins OffGroupList. The tree is built from the Order array of the new D and the new group list. That is precisely what the internal constructor produces for that dictionary, which is the simplest rule I can give the setter.

So I move the constructor body into a private Load method and let both the constructor and the setter call it. Removing the setter would also end the inconsistency, but other code in the assembly may assign through it, and a property that works is better than one that disappears. Making the setter patch the existing lists one by one is worse still: it would need a second copy of the matching rules, and the two copies would drift apart.

The present constructor writes to fields as it goes. That is harmless there, because a constructor that throws leaves no object behind. In a setter it is not: if building the group list or the tree fails halfway, the object would hold a new dictionary beside an old tree. I therefore have Load work on locals and store all six fields together at the very end. If anything throws before that, the object still holds the dictionary, lists and tree it had. The rejected dictionary may already have received a missing D or array, since those entries are added in place, but this object does not refer to it.

I give the locals the same names as the fields, which the constructor already does with its cosContainer parameter. This keeps the existing comment about onGroupList and inGroupList accurate, and the final block reads as a plain handover from local to field. The cost is that a forgotten this. in that block would assign a local to itself with only a compiler warning, so those six lines deserve a careful look in review.

Assigning the dictionary that is already held needs its own answer. Today it has no effect, but an unconditional reload would build the lists again, and the group objects would probably be new ones. Anything set on the old group objects but not yet written to the dictionary would be lost, and references held elsewhere would go stale. The setter therefore returns early when both references are the same. I use object.ReferenceEquals because the question is about identity, not about equal contents.

Null is the other special case. The present setter accepts it and the getter then returns null, so I keep both of those. Passing null to Load would most likely fail inside the group list constructor, so the setter handles it separately: the dictionary becomes null, and the lists and the tree become empty. Leaving the old groups in place would be the same mismatch in a smaller form. With CosOCGs.Count at 0, the fixed document's check for existing groups also sees that there is nothing to fill in.

The empty state is what the public constructor already sets up line by line, with four new lists and a tree made without arguments. I put that into ResetLists and use it in both places. The public constructor still stores the four arrays in the dictionary under OCGs, ON, OFF and Locked, now taken from lists created just before. It still does not store an Order entry, and I leave that alone because the fixed document writes Order itself.

I deliberately leave the matching rules as they are. A group named in both ON and OFF still ends up Off and in both lists, and when D has no ON array every group is still added to the on list first. Whether those overlaps are desirable is a separate question, and changing them here would alter what opening a document yields. The loop only reads each group once into a local instead of indexing the list again on every line; the order of checks, ON then OFF then Locked, is unchanged. I also considered folding the repeated fetch-or-create steps for the arrays into one helper, but they only store an array when none is found, and that is worth keeping visible, so they stay inline.

One consequence for callers is that DisplayTree, CosOCGs and the state lists become different objects after a real replacement. Code that keeps a reference to the tree across an assignment then holds the tree of the previous dictionary. That follows from the request, but it is easy to miss, so I say it in the documentation of the property and of DisplayTree. The file's opening comment and the one on cosContainer credit only the constructor with filling in missing entries, so both need to mention replacement as well.

Tests should pin down the equivalence first: load one dictionary through the internal constructor, assign an equally built one to an object that already has groups, and compare counts, states, lock flags and list membership. A second case assigns a dictionary without D and checks that D, ON, OFF, Locked and Order are present afterwards. A third assigns the held dictionary and checks that the tree and the lists are the same instances as before. A fourth assigns null and expects a null getter, a group count of 0 and an empty tree, then assigns a real dictionary and expects its groups. If a dictionary can be built that makes the group list or the tree throw, a last case should check that the earlier contents survive.

@@ -2,7 +2,8 @@
  * Wraps a PDF optional content properties dictionary and keeps its OCGs array, and the ON, OFF and
  * Locked arrays of its D dictionary, linked to group list objects. The public constructor builds a
  * new dictionary with empty arrays and a named D entry. The internal constructor adopts an
- * existing dictionary and adds any missing D, ON, OFF, Locked or Order entry in place. While
+ * existing dictionary and adds any missing D, ON, OFF, Locked or Order entry in place, and
+ * assigning CosOptionalContentProperties does the same with a replacement dictionary. While
  * loading, each group in OCGs takes its default state and lock flag from the arrays it appears in
  * and joins the matching lists. The Order array backs the tree exposed as DisplayTree.
  */
@@ -17,8 +18,9 @@
 	public class PdfOptionalContentProperties
 	{
 		/// <summary>
-		/// The dictionary that every list here writes into; the internal constructor changes it in
-		/// place by adding missing entries.
+		/// The dictionary that every list here writes into; Load changes it in place by adding
+		/// missing entries. It is only ever replaced together with the lists and the display tree,
+		/// and is null after null has been assigned to CosOptionalContentProperties.
 		/// </summary>
 		PdfCosDictionary cosContainer;
 
@@ -41,32 +43,38 @@
 		public PdfOptionalContentProperties()
 		{
 			cosContainer = new PdfCosDictionaryContainer();
-			this.cosOCGs = new PdfOptionalContentGroupList();
+			ResetLists();
 
 			cosContainer[PdfNames.OCGs] = this.cosOCGs.CosOCGArray;
 
 			var cosD = new PdfCosDictionary();
 			cosD[PdfNames.Name] = new PdfCosString("MIVOZA.PDF:OptionalContent");
 
-			this.onGroupList = new PdfOptionalContentGroupList();
 			cosD[PdfNames.ON] = this.onGroupList.CosOCGArray;
-
-			this.offGroupList = new PdfOptionalContentGroupList();
 			cosD[PdfNames.OFF] = this.offGroupList.CosOCGArray;
-
-			this.inGroupList = new PdfOptionalContentGroupList();
 			cosD[PdfNames.Locked] = this.inGroupList.CosOCGArray;
 
 			cosContainer[PdfNames.D] = cosD;
-
-			this.cosOrder = new PdfOptionalContentDisplayTree();
 		}
 
 		internal PdfOptionalContentProperties(PdfCosDictionary cosContainer)
 		{
-			this.cosContainer = cosContainer;
-
-			this.cosOCGs = new PdfOptionalContentGroupList(cosContainer);
+			Load(cosContainer);
+		}
+
+		/// <summary>
+		/// Adopts the given dictionary and rebuilds the group lists and the display tree from it.
+		/// </summary>
+		/// <param name="cosContainer">
+		/// The optional content properties dictionary; missing entries are added to it in place.
+		/// </param>
+		/// <remarks>
+		/// The work is done on locals named like the fields they end up in. The fields are set
+		/// together at the end, so a dictionary that fails to load leaves this object as it was.
+		/// </remarks>
+		private void Load(PdfCosDictionary cosContainer)
+		{
+			var cosOCGs = new PdfOptionalContentGroupList(cosContainer);
 
 			var cosD = cosContainer[PdfNames.D] as PdfCosDictionary;
 
@@ -89,8 +97,8 @@
 				onAopList = true;
 			}
 
-			this.onGroupList = new PdfOptionalContentGroupList();
-			this.onGroupList.CosOCGArray = onCosArray;
+			var onGroupList = new PdfOptionalContentGroupList();
+			onGroupList.CosOCGArray = onCosArray;
 
 			var offCosArray = cosD[PdfNames.OFF] as PdfCosArray;
 
@@ -100,8 +108,8 @@
 				cosD[PdfNames.OFF] = offCosArray;
 			}
 
-			this.offGroupList = new PdfOptionalContentGroupList();
-			this.offGroupList.CosOCGArray = offCosArray;
+			var offGroupList = new PdfOptionalContentGroupList();
+			offGroupList.CosOCGArray = offCosArray;
 
 			var inCosArray = cosD[PdfNames.Locked] as PdfCosArray;
 
@@ -111,32 +119,34 @@
 				cosD[PdfNames.Locked] = inCosArray;
 			}
 
-			this.inGroupList = new PdfOptionalContentGroupList();
-			this.inGroupList.CosOCGArray = inCosArray;
+			var inGroupList = new PdfOptionalContentGroupList();
+			inGroupList.CosOCGArray = inCosArray;
 
 			// The checks run ON, then OFF, then Locked, so a group listed in both ON and OFF ends
 			// with DefaultState Off but is added to both lists. For example, a group found in ON
 			// and Locked gets state On and Locked true, and joins both onGroupList and
 			// inGroupList.
-			for (int i = 0; i < this.cosOCGs.Count; i++)
-			{
+			for (int i = 0; i < cosOCGs.Count; i++)
+			{
+				var group = cosOCGs[i];
+
 				// Groups are matched by their CosDictionary object within the arrays, not by name.
-				if ((onCosArray.IndexOf(this.cosOCGs[i].CosDictionary) != -1) || onAopList)
-				{
-					this.cosOCGs[i].DefaultState = PdfOptionalContentGroupDefaultState.On;
-					this.onGroupList.Add(this.cosOCGs[i]);
-				}
-
-				if (offCosArray.IndexOf(this.cosOCGs[i].CosDictionary) != -1)
-				{
-					this.cosOCGs[i].DefaultState = PdfOptionalContentGroupDefaultState.Off;
-					this.offGroupList.Add(this.cosOCGs[i]);
-				}
-
-				if (inCosArray.IndexOf(this.cosOCGs[i].CosDictionary) != -1)
-				{
-					this.cosOCGs[i].Locked = true;
-					this.inGroupList.Add(this.cosOCGs[i]);
+				if ((onCosArray.IndexOf(group.CosDictionary) != -1) || onAopList)
+				{
+					group.DefaultState = PdfOptionalContentGroupDefaultState.On;
+					onGroupList.Add(group);
+				}
+
+				if (offCosArray.IndexOf(group.CosDictionary) != -1)
+				{
+					group.DefaultState = PdfOptionalContentGroupDefaultState.Off;
+					offGroupList.Add(group);
+				}
+
+				if (inCosArray.IndexOf(group.CosDictionary) != -1)
+				{
+					group.Locked = true;
+					inGroupList.Add(group);
 				}
 			}
 
@@ -152,9 +162,39 @@
 
 			// Built after the group lists are filled, and given the Order array and the full group
 			// list.
-			this.cosOrder = new PdfOptionalContentDisplayTree(cosOrderArray, this.cosOCGs);
-		}
-
+			var cosOrder = new PdfOptionalContentDisplayTree(cosOrderArray, cosOCGs);
+
+			// Everything is loaded; from here on nothing can fail, so the dictionary, the lists
+			// and the tree always change as one.
+			this.cosContainer = cosContainer;
+			this.cosOCGs = cosOCGs;
+			this.onGroupList = onGroupList;
+			this.offGroupList = offGroupList;
+			this.inGroupList = inGroupList;
+			this.cosOrder = cosOrder;
+		}
+
+		/// <summary>
+		/// Replaces the group lists and the display tree with empty ones. The arrays behind the new
+		/// lists belong to no dictionary until the caller stores them in one.
+		/// </summary>
+		private void ResetLists()
+		{
+			this.cosOCGs = new PdfOptionalContentGroupList();
+			this.onGroupList = new PdfOptionalContentGroupList();
+			this.offGroupList = new PdfOptionalContentGroupList();
+			this.inGroupList = new PdfOptionalContentGroupList();
+			this.cosOrder = new PdfOptionalContentDisplayTree();
+		}
+
+		/// <summary>
+		/// Gets or sets the optional content properties dictionary.
+		/// </summary>
+		/// <remarks>
+		/// Setting another dictionary loads it as the internal constructor does: the group lists and
+		/// the display tree are replaced, and those read earlier still describe the old dictionary.
+		/// Setting null leaves empty lists and an empty tree.
+		/// </remarks>
 		internal PdfCosDictionary CosOptionalContentProperties
 		{
 			get
@@ -164,7 +204,22 @@
 
 			set
 			{
-				cosContainer = value;
+				// Loading the current dictionary again would replace group objects that are
+				// still in use.
+				if (object.ReferenceEquals(cosContainer, value))
+				{
+					return;
+				}
+
+				if (value == null)
+				{
+					cosContainer = null;
+					ResetLists();
+				}
+				else
+				{
+					Load(value);
+				}
 			}
 		}
 
@@ -201,7 +256,8 @@
 		}
 
 		/// <summary>
-		/// Gets the structure of the PDF document's optional content.
+		/// Gets the structure of the PDF document's optional content. The tree is a new object
+		/// after the underlying dictionary has been replaced.
 		/// </summary>
 		public PdfOptionalContentDisplayTree DisplayTree
 		{
